The list of my notes in projects has no way to look for one particular file. I have to open each project and click "Show more" until it turns up, which is slow when I don't know which project holds it. Let me type part of a file name, in any letter case, and see only matching files across all projects, with how many were found. While searching, only single files should be removable, so that "all" is never mistaken for "all matches". Emptying the box should bring the projects back as I left them.

Draw creates one card per project from the stored list, and a card shows files only when its project has an entry in _open. The number in that entry is passed to Take, and "Show more" raises it by PageSize. Opening and paging are therefore the only routes to a file, and both work on one project at a time.

That is awkward because this screen exists for finding something and then reading or removing it. The member usually knows roughly what the file is called, but perhaps not which project took it. Nothing in the drawing code looks at f.Name except to print it, so the member's eyes do the searching.

Take a project with 120 files where Budget-2024.md is the 95th. Today the card is closed at first, "Show files" gives 50 rows, and one "Show more" gives 100, with the wanted row near the bottom. If the file is in another project, that work is wasted and starts again there. With the search, typing budget leaves a single card for that project, already open, holding that one row, and its heading gives 1 out of the project's full count.

The list is already in memory, so I filter it there and send nothing to the service. A query on the server would need a request the service may not offer, and Run drops a call made while another is running, which suits buttons but not typing. Filtering the stored list also means the search keeps responding while a removal is under way.

Matching is a plain substring test on the name, ignoring case by ordinal comparison. I leave the details line out of it, since it is descriptive text and a hit there would look unexplained beside a name that doesn't contain the typed word. An empty search text is contained in every name, so the same test serves the ordinary list and no second path is needed. A missing name is treated as empty text, because today such a row would still be drawn and it should not start to throw.

The text is trimmed before use. A box holding only spaces therefore counts as no search, and a trailing space typed on the way to a second word doesn't make the matches vanish for a moment. When the trimmed text is the same as before, nothing is redrawn, so the paging of the current results survives.

Paging needs care. The simple choice is to reuse _open, but then a search would either open projects for good or depend on which ones happened to be open. I keep a separate count per project for matches and leave _open alone while searching. Each new search text clears the match counts, so a different word starts from the first page. Emptying the box returns to _open, and the projects come back exactly as open or closed as they were.

While a search is on, every project with a match is open without a click, and projects without one are not drawn. With matches hidden behind "Show files", the member would have to open each card after all. The hide/show button has no purpose there, so it is left out. "Show more" stays: 70 matches in one project give 50 rows and the button, and one click shows all 70 and removes it.

The removal buttons are the part I weigh most. "Remove all from this project" calls RemoveProject(p), which takes the project rather than the rows in view. Next to three matches, that label reads as an offer to remove those three, while it would act on the whole project. A removed file cannot be put back, so I would rather not lean on the confirmation text to clear that up. Both that button and the one for every project are absent during a search, and each row keeps Read and Remove.

Making those buttons act on the matches is the tempting alternative. It would need several single removals in a row, or a new kind of request, with its own confirmation and its own handling of a failure halfway. That is a separate feature, and finding a file is useful without it.

A line under the box reports the result. With matches it gives the number of files and projects, and says that removal is one file at a time until the box is emptied, which explains the missing buttons. Without matches it says that none of the listed files has the typed text in its name. The wording says "listed" on purpose: when some projects could not be read, the existing warning that the list may be incomplete stays visible above, and the two agree. It also means the warning's remark about removing one project at a time is qualified while searching.

The box appears only when there is something to search, so it is hidden before the first successful load and when the list is empty. If a removal empties the list, the box and its result line disappear together. A reload with files left keeps the text, so someone removing several similar files one by one stays in the same search while the status note reports each removal. The box and the result line sit outside ProjectsList, which matters because Draw clears that panel each time; a box inside it would lose focus at every key press.

The constructor keeps its single argument, so the account view that creates this row with the harvest sharing option needs no change. The new controls come between the unreadable warning and the project list, leaving the earlier children in their order. I react to a change of the box's Text property instead of to key presses, so pasted text and text set from code take the same path as typing. The comment saying a project is expanded exactly when it has an entry in _open stops being true during a search, so it has to be reworded, as does the opening description of what Draw works from.

Tests can set the box's text and inspect the cards. They should pin that BUDGET finds Budget-2024.md, that projects without a match are absent, and that spaces alone leave the ordinary list. They should check that 70 matches show 50 and then 70, and that a changed word returns to the first page. They should also check that no button removing more than one file is present during a search, that both kinds return afterwards provided every project could be read, and that a project opened to 100 files before the search still shows 100 once the box is emptied.

@@ -1,7 +1,9 @@
 /*
  * Builds the account row that lists the member's own files per shared project and removes them.
  * Load fetches the list through the sharing service, and Draw rebuilds every project card from the
- * stored list and the per-project expansion counts. Read and the three removals each go through
+ * stored list, the per-project expansion counts and the text in the search box. While that text is
+ * not empty, only the files whose name contains it are drawn and only single files can be removed;
+ * searching never calls the service. Read and the three removals each go through
  * Run, which allows one service call at a time and hands its result back on the UI thread. Every
  * removal ends in a fresh Load whose summary becomes the status note, so the cards always show the
  * server's answer rather than local edits.
@@ -38,9 +40,23 @@
         public TextBlock ReturnsBlock { get; private set; }
         public TextBlock NoteBlock { get; private set; }
         public TextBlock UnreadableBlock { get; private set; }
-
-        // How many files of each project are shown: "Show more" raises it, Hide collapses it.
+        public TextBox FindBox { get; private set; }
+        public TextBlock FoundBlock { get; private set; }
+
+        // How many files of each project are shown while no search is on: "Show more" raises it,
+        // Hide collapses it.
         private readonly Dictionary<string, int> _open = new Dictionary<string, int>(StringComparer.Ordinal);
+        /// <summary>
+        /// This is how many matches of each project are shown while a search is on. A project with
+        /// no entry shows its first PageSize matches, and a new search text clears every entry. It
+        /// is kept apart from _open so that emptying the search box brings the projects back as
+        /// the member left them.
+        /// </summary>
+        private readonly Dictionary<string, int> _found = new Dictionary<string, int>(StringComparer.Ordinal);
+        /// <summary>
+        /// The search text without the spaces around it. Empty means that no search is on.
+        /// </summary>
+        private string _find = "";
 
         private readonly HarvestSharingService _svc;
         /// <summary>
@@ -93,11 +109,25 @@
             UnreadableBlock = Meta("", 8); UnreadableBlock.IsVisible = false;
             ProjectsList = new StackPanel { Spacing = 12, Margin = new Avalonia.Thickness(0, 12, 0, 0) };
             ReturnsBlock = Meta("A removed file does not come back with the next runs, but one that you rename and also change counts as new and can come back; so can one removed after a backup that GalsaTra has to restore.", 8);
+            // Stays hidden until Draw has files to search. It sits outside ProjectsList, which Draw
+            // clears, so the box keeps the focus while the member types.
+            FindBox = new TextBox
+            {
+                Watermark = "Find a file by name",
+                Width = 320,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Avalonia.Thickness(0, 12, 0, 0),
+                IsVisible = false
+            };
+            FindBox.PropertyChanged += (s, e) => { if (e.Property == TextBox.TextProperty) Find(FindBox.Text); };
+            FoundBlock = Meta("", 8); FoundBlock.IsVisible = false;
             Children.Add(HelpBlock);
             Children.Add(buttons);
             Children.Add(ReturnsBlock);
             Children.Add(NoteBlock);
             Children.Add(UnreadableBlock);
+            Children.Add(FindBox);
+            Children.Add(FoundBlock);
             Children.Add(ProjectsList);
         }
 
@@ -181,26 +211,42 @@
             UnreadableBlock.Text = _unreadable > 0
                 ? string.Format("{0} could not be read now, so this list may not be complete. Removing everything at once is not possible until they can be read; one file or one project at a time is.", MyMemoriesTexts.Projects(_unreadable)) : "";
             UnreadableBlock.IsVisible = _unreadable > 0;
-            RemoveAllButton.IsVisible = _unreadable == 0 && _list != null && _list.Count > 0;
-
+            bool any = _list != null && _list.Count > 0;
+            bool searching = any && _find.Length > 0;
+            FindBox.IsVisible = any;
+            // Next to a list of matches, "all" would read as "all matches", so a search hides this
+            // button and the one of each project.
+            RemoveAllButton.IsVisible = _unreadable == 0 && any && !searching;
+
+            int found = 0;
             foreach (var p in _list ?? new List<MineProject>())
             {
-                // A project is expanded exactly when it has an entry in _open, and that entry is
-                // how many of its files to show.
-                int shown; var expanded = _open.TryGetValue(p.ProjectId, out shown);
+                // With no search on, every file matches.
+                var files = p.Entries.Where(Matches).ToList();
+                if (searching && files.Count == 0) continue;
+                found += files.Count;
+                // With no search on, a project is expanded exactly when it has an entry in _open,
+                // and that entry is how many of its files to show. During a search every project
+                // drawn is expanded, and _found holds the number once "Show more" was used.
+                var counts = searching ? _found : _open;
+                int shown; var expanded = counts.TryGetValue(p.ProjectId, out shown);
+                if (searching && !expanded) { shown = PageSize; expanded = true; }
                 var card = new StackPanel { Spacing = 4 };
-                card.Children.Add(new TextBlock { Text = p.Label + " - " + MyMemoriesTexts.Files(p.Entries.Count) + (p.Member ? "" : " - you are no longer in this project"),
+                card.Children.Add(new TextBlock { Text = p.Label + " - " + (searching ? files.Count + " of " : "") + MyMemoriesTexts.Files(p.Entries.Count) + (p.Member ? "" : " - you are no longer in this project"),
                     FontSize = 14, FontWeight = Tokens.MediumWeight, Foreground = new SolidColorBrush(Tokens.Text), TextWrapping = TextWrapping.Wrap });
-                var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-                var toggle = Btn(expanded ? "Hide files" : "Show files");
-                toggle.Click += (s, e) => Toggle(p.ProjectId);
-                var removeAll = Btn("Remove all from this project");
-                removeAll.Click += async (s, e) => await RemoveProject(p);
-                buttons.Children.Add(toggle); buttons.Children.Add(removeAll);
-                card.Children.Add(buttons);
+                if (!searching)
+                {
+                    var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+                    var toggle = Btn(expanded ? "Hide files" : "Show files");
+                    toggle.Click += (s, e) => Toggle(p.ProjectId);
+                    var removeAll = Btn("Remove all from this project");
+                    removeAll.Click += async (s, e) => await RemoveProject(p);
+                    buttons.Children.Add(toggle); buttons.Children.Add(removeAll);
+                    card.Children.Add(buttons);
+                }
                 if (expanded)
                 {
-                    foreach (var f in p.Entries.Take(shown))
+                    foreach (var f in files.Take(shown))
                     {
                         var row = new StackPanel { Spacing = 2, Margin = new Avalonia.Thickness(0, 6, 0, 0) };
                         row.Children.Add(new TextBlock { Text = f.Name, FontSize = 14, Foreground = new SolidColorBrush(Tokens.Text), TextWrapping = TextWrapping.Wrap });
@@ -214,17 +260,46 @@
                         row.Children.Add(fb);
                         card.Children.Add(row);
                     }
-                    if (p.Entries.Count > shown)
+                    if (files.Count > shown)
                     {
                         var more = Btn("Show more");
                         // Uses the count captured in this draw, so each click adds PageSize to
                         // what was shown: 50 becomes 100.
-                        more.Click += (s, e) => { _open[p.ProjectId] = shown + PageSize; Draw(); };
+                        more.Click += (s, e) => { counts[p.ProjectId] = shown + PageSize; Draw(); };
                         card.Children.Add(more);
                     }
                 }
                 ProjectsList.Children.Add(card);
             }
+
+            // During a search only projects with a match have a card, so the cards count them.
+            if (!searching) FoundBlock.Text = "";
+            else if (found == 0) FoundBlock.Text = string.Format("None of your files listed here has \"{0}\" in its name.", _find);
+            else FoundBlock.Text = string.Format("Found: {0} in {1}. While you search, files can only be removed one at a time; empty the box to remove more at once.",
+                MyMemoriesTexts.Files(found), MyMemoriesTexts.Projects(ProjectsList.Children.Count));
+            FoundBlock.IsVisible = searching;
+        }
+
+        /// <summary>
+        /// Takes the text of the search box and redraws the stored list with it. A text that
+        /// differs only in the spaces around it changes nothing, so the matches stay paged.
+        /// </summary>
+        private void Find(string text)
+        {
+            string wanted = (text ?? "").Trim();
+            if (wanted == _find) return;
+            _find = wanted;
+            _found.Clear();
+            Draw();
+        }
+
+        /// <summary>
+        /// True when the file's name contains the search text in any letter case. An empty search
+        /// text is contained in every name.
+        /// </summary>
+        private bool Matches(MineFile f)
+        {
+            return (f.Name ?? "").IndexOf(_find, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
